Screens that show a sensor's icon cannot tell a real picture from the unknown placeholder, because both arrive as ordinary images. Let callers of the icon service ask whether a probe type has a picture of its own kind, so they can show a text label instead. Existing icon results stay unchanged.

The service has two outcomes that mean "no useful picture", and they look different to a caller. An unmapped type ends in the final return and gives null, which is easy to test. A type whose entry lists Unknown.png gives back an image like any other, and nothing in that result says it is only a placeholder. A view that wants to fall back to a name or label can therefore handle the first case but not the second, short of keeping its own list of types that would drift from the table.

The knowledge already sits in _probeType_ImageSource, so the question belongs in this class. I add HasSpecificImage, which looks the type up and returns true only when there is an entry and its file is not the placeholder. Returning null from GetImageSource for placeholder types would be shorter, but it would take away an icon that callers receive today. Comparing images on the caller's side would mean loading resources just to answer a question about a file name. I hold the placeholder name in a constant, with a comment saying that it has to match the table entries, since the comparison depends on that.

Take a bulkhead variant, which uses bulkhead.png: today the caller gets an image and has to assume it is meaningful; with the new method the answer is true. For a type listed with Unknown.png, the caller today also gets an image, while the new answer is false. An unmapped type still gets null from GetImageSource and also answers false. Sharing a file does not count against a type, because bulkhead.png still says what the part is.

The method goes on the class only, so code holding an IProbeTypeImageSourceService does not gain it yet. SensorDescription creates the concrete class directly, so it can use the method straight away; widening the interface can follow if needed. A test should pin down one type of each sort: a real file, the placeholder and no entry.

@@ -16,6 +16,12 @@
     /// </summary>
     public class ProbeTypeImageSourceService : IProbeTypeImageSourceService
     {
+        /// <summary>
+        /// File name of the placeholder icon. It must match the name used by the table entries that
+        /// have no picture of their own, because HasSpecificImage compares against it.
+        /// </summary>
+        private const string UnknownImageFileName = "Unknown.png";
+
         /// <summary>
         /// Many types share a file, such as every bulkhead variant using bulkhead.png, and several
         /// types point to Unknown.png. Values are plain file names relative to /Images, and a
@@ -94,5 +100,16 @@
             // only for types whose entry lists it.
             return null;
         }
+
+        /// <summary>
+        /// Tells whether the type's icon depicts the probe rather than being the Unknown.png
+        /// placeholder. Unmapped types give false; types sharing a real picture give true.
+        /// </summary>
+        public bool HasSpecificImage(ProbeType probeType)
+        {
+            string fileName;
+            return _probeType_ImageSource.TryGetValue(probeType, out fileName)
+                   && fileName != UnknownImageFileName;
+        }
     }
 }
